An enum setting can turn a raw printer value into its display choice, but it offers nothing for the way back. Code that needs the raw value has to search the map itself. That search fails with an exception when a choice has no raw value, or when a later choice with the same raw value has replaced it.

The entry should translate in both directions, for its current and its pending value, and say plainly when there is no translation. It should also recognise two choices that mean the same raw value as the same setting. Existing callers must see no difference.

The entry keeps one dictionary, KeyValueMap, whose key is the raw value and whose content is the display choice. SetKeyValueMap fills it by position with KeyValueMap[Values[i]] = Keys[i]. That suits showing what the printer reports. Configuring a printer needs the opposite question answered: given the text the user sees, which raw value stands for it? Nothing in these lines answers that.

The need is real, because the printer object already answers it by hand: it takes First over KeyValueMap for the pair whose Value equals the entry's Value, and reads the Key. That also tells me that Value holds the display choice for an enum setting. NewValue is compared directly with Value elsewhere, so it probably holds the same kind of text.

The hand-written search has two weak spots, and both come from how the map is filled. The first is a repeated raw value. Take Keys {"Off","None","On"} with Values {"0","0","1"}. The loop writes "0" to "Off", then overwrites it with "None", then writes "1" to "On". Choices still offers "Off", yet no pair holds it any more, so a First search for "Off" throws InvalidOperationException. The information was there during the fill and is simply discarded.

The second is a choice that never had a raw value. With Keys {"Off","On","Auto"} and Values {"0","1"}, the count is 2 and "Auto" is never paired. A null in Values has the same effect on everything from that position on. Here there is truly nothing to return, so the right answer is a clear no and not an exception. I want these two cases kept apart: "Off" above does have a raw value, "Auto" does not.

The obvious alternative is a full second dictionary from choice to raw value. I decide against it because KeyValueMap is public, can be assigned, and hands out the live dictionary. A complete mirror goes stale as soon as someone adds a pair through the getter. It would also have to settle which raw value wins for a repeated choice, and could disagree with what a First search returns today.

So the lookup scans KeyValueMap first, in enumeration order, and returns the first pair whose content equals the text. Wherever the present search succeeds, TryGetRawValue gives the same key. Only when the scan finds nothing does it consult displacedChoices, a small private dictionary that holds just the choices the fill has overwritten. A linear scan costs little for lists short enough to sit in a combo box.

The fill records a choice at the moment it is about to be replaced. For the first example, displacedChoices ends up with "Off" mapped to "0", while KeyValueMap still holds "0" to "None" and "1" to "On", exactly as now. TryGetRawValue then gives "0" for both "Off" and "None", and "1" for "On". In the second example it returns false for "Auto" and leaves the out value null. If one choice is displaced from two raw values, the first one recorded is kept, which follows the order of the arrays.

The displaced entries must never outlive the map they belong to. SetKeyValueMap clears them before it refills, and the KeyValueMap setter clears them when a different dictionary is assigned. That leaves a caller who empties or trims the live dictionary in place. For that case the lookup also requires that the remembered raw value is still a key of the map, so a removed raw value cannot come back through an old choice. The existing promise that the map is cleared in place and not replaced stays as it is.

A null map needs a decision as well. A string or integer setting has no map, and its text is what it is, so the translation hands it back unchanged. An entry typed DPL_DT_ENUM whose map has not been filled yet is different: passing its display text off as a raw value would be a quiet mistake, so both directions answer no. I use DataType only when the map is null. SetKeyValueMap does not touch DataType, and the query code calls it on existing entries, so a filled map is the stronger sign that translation applies.

The other direction gets TryGetChoice, with the same rules for a missing map. It checks for null before the dictionary lookup, because a dictionary throws on a null key, and it treats a null choice stored in the map as no translation. SetValueFromRaw builds on it for text coming from the printer. With the first example's map, "1" makes Value "On" and returns true. An unmapped "7" leaves "7" in Value and returns false, so the user still sees what the printer reported. RawValue is then null, since "7" is not a choice.

RawValue and NewRawValue are read-only views over Value and NewValue. I prefer that to storing raw copies, because Value and NewValue have ordinary public setters and stored copies would fall behind them. A setter on RawValue would also look as if it always read back what was written, which is untrue for an unmapped value. A method that returns a Boolean says this more honestly.

Comparing the two values is the last piece. Text equality says that "Off" and "None" differ, even though both send "0". NewValueMatchesValue accepts equal text first, so two null values match just as a plain comparison says, and then accepts equal non-null raw values. The null check matters: without it, two different untranslatable texts would both give null and count as equal. For an entry without a map the answer is the same as the text comparison.

Existing callers keep what they have. The contents of KeyValueMap, the replacement of Choices, the stop at a null value and the later key winning all stay, and the new members are purely additional. A null choice is skipped when recording displaced choices, since using it as a key would introduce an exception that the fill does not throw now. The comments on the map, on the constructor that takes values and on the fill need to describe the way back, and the opening comment has to admit one field that does not start at its type's default.

A test should pin down both examples in both directions, including that "0" still translates to "None". It should refill an entry with {"Low"} and {"5"} and check that "Off" no longer translates, then do the same by assigning a new KeyValueMap and by removing "0" from the live one. It should also cover an enum entry without a map, a string entry without one, and the comparison for "Off" against "None", "Off" against "On", and two different unmapped texts.

@@ -3,8 +3,9 @@
  * strings, a name, the current and pending values, UI hints (choices, combo box style, read-only,
  * displayed, hidden, order) and a data type. Module entries also carry an available size and a
  * list of file records, which the menu-language tree node splits on commas. Enum settings map raw
- * values to display choices through KeyValueMap, which SetKeyValueMap fills. Each constructor sets
- * its own subset of fields, and any field it skips keeps its type's default.
+ * values to display choices through KeyValueMap, which SetKeyValueMap fills, and the entry can
+ * translate its texts in both directions. Each constructor sets its own subset of fields, and any
+ * field it skips keeps its type's default, except displacedChoices, which always starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// Maps a raw value to its display choice. It stays null until SetKeyValueMap runs.
         /// </summary>
         private Dictionary<String, String> keyValueMap;
+        /// <summary>
+        /// Maps a display choice to its raw value, but only for choices that SetKeyValueMap dropped
+        /// from KeyValueMap because a later choice has the same raw value.
+        /// </summary>
+        private readonly Dictionary<String, String> displacedChoices = new Dictionary<String, String>();
         private String name;
         private String value;
         private String newValue;
@@ -86,6 +92,10 @@
             }
 
         }
+        /// <summary>
+        /// Raw value to display choice. It holds one choice per raw value, so use TryGetRawValue
+        /// for the way back. Assigning a map forgets the choices displaced from the previous one.
+        /// </summary>
         public Dictionary<String, String> KeyValueMap
         {
             get
@@ -95,6 +105,7 @@
             set
             {
                 this.keyValueMap = value;
+                this.displacedChoices.Clear();
             }
 
         }
@@ -122,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// The raw value that Value stands for, or null when Value has no translation.
+        /// </summary>
+        public String RawValue
+        {
+            get
+            {
+                String rawValue;
+                TryGetRawValue(this.value, out rawValue);
+                return rawValue;
+            }
+        }
+
         public String NewValue
         {
             get
@@ -131,6 +155,36 @@
             set
             {
                 this.newValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The raw value that NewValue stands for, or null when NewValue has no translation.
+        /// </summary>
+        public String NewRawValue
+        {
+            get
+            {
+                String rawValue;
+                TryGetRawValue(this.newValue, out rawValue);
+                return rawValue;
+            }
+        }
+
+        /// <summary>
+        /// True when NewValue and Value are the same text, or different choices for the same raw
+        /// value. Two different texts without a translation do not match.
+        /// </summary>
+        public Boolean NewValueMatchesValue
+        {
+            get
+            {
+                if (this.newValue == this.value)
+                {
+                    return true;
+                }
+                String currentRaw = this.RawValue;
+                return currentRaw != null && currentRaw == this.NewRawValue;
             }
         }
 
@@ -342,7 +396,8 @@
 
         /// <summary>
         /// Choices holds the display keys, and Values holds the raw values at the same positions.
-        /// The type is forced to DPL_DT_ENUM and the map is built from the pair.
+        /// The type is forced to DPL_DT_ENUM and the map is built from the pair. Choices may share
+        /// a raw value: each of them translates to it, and it translates to the last of them.
         /// </summary>
         public CommandAttribute(String QueryCmdStr, String ConfigureCmdStr, String Name, String[] Choices, ComboBoxStyle CBStyle, Boolean bReadOnly, Boolean bDisplay, String[] Values)
         {
@@ -361,12 +416,17 @@
         /// Replaces Choices with Keys and refills KeyValueMap from raw value to key, pairing by
         /// position up to the shorter array. For example, Keys {"Off","On","Auto"} with Values
         /// {"0","1"} gives "0" to "Off" and "1" to "On". A null value stops the fill but keeps the
-        /// pairs before it, and a repeated value keeps the later key. Both arrays must be non-null.
+        /// pairs before it, and a repeated value keeps the later key. The earlier key leaves the map
+        /// but is remembered, so TryGetRawValue still finds its raw value. Both arrays must be
+        /// non-null.
         /// </summary>
         public void SetKeyValueMap(String[] Keys, String[] Values)
         {
             this.Choices = Keys;
             int count = Keys.Length < Values.Length ? Keys.Length : Values.Length;
+
+            // Displaced choices belong to the old content, whichever branch below is taken.
+            this.displacedChoices.Clear();
 
             // An existing map is cleared in place rather than replaced, so any code holding the
             // same dictionary sees the new content.
@@ -384,8 +444,93 @@
                 {
                     return;
                 }
+                String displaced;
+                if (KeyValueMap.TryGetValue(Values[i], out displaced)
+                    && displaced != null
+                    && !this.displacedChoices.ContainsKey(displaced))
+                {
+                    this.displacedChoices[displaced] = Values[i];
+                }
                 KeyValueMap[Values[i]] = Keys[i];
             }
+        }
+
+        /// <summary>
+        /// Translates a display choice to its raw value. Returns false, with a null rawValue, when
+        /// the choice is null or has no raw value. Without a map the text is its own raw value,
+        /// unless the type is DPL_DT_ENUM, where the map is still missing and nothing translates.
+        /// </summary>
+        public Boolean TryGetRawValue(String choice, out String rawValue)
+        {
+            rawValue = null;
+            if (choice == null)
+            {
+                return false;
+            }
+            if (this.keyValueMap == null)
+            {
+                if (DataType == DPL_DATA_TYPE.DPL_DT_ENUM)
+                {
+                    return false;
+                }
+                rawValue = choice;
+                return true;
+            }
+
+            // The map comes first, so a choice it holds gives the same raw value as a direct search.
+            foreach (KeyValuePair<String, String> pair in this.keyValueMap)
+            {
+                if (pair.Value == choice)
+                {
+                    rawValue = pair.Key;
+                    return true;
+                }
+            }
+
+            // Callers can change the map in place, so a remembered raw value must still be in it.
+            String displacedRaw;
+            if (this.displacedChoices.TryGetValue(choice, out displacedRaw)
+                && this.keyValueMap.ContainsKey(displacedRaw))
+            {
+                rawValue = displacedRaw;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Translates a raw value to its display choice. Returns false, with a null choice, when
+        /// the raw value is null or unknown. A missing map is treated as in TryGetRawValue.
+        /// </summary>
+        public Boolean TryGetChoice(String rawValue, out String choice)
+        {
+            choice = null;
+            if (rawValue == null)
+            {
+                return false;
+            }
+            if (this.keyValueMap == null)
+            {
+                if (DataType == DPL_DATA_TYPE.DPL_DT_ENUM)
+                {
+                    return false;
+                }
+                choice = rawValue;
+                return true;
+            }
+            return this.keyValueMap.TryGetValue(rawValue, out choice) && choice != null;
+        }
+
+        /// <summary>
+        /// Sets Value to the display choice for a raw value. A raw value without a translation is
+        /// kept as it is, so it can still be shown, and the method returns false.
+        /// </summary>
+        public Boolean SetValueFromRaw(String rawValue)
+        {
+            String choice;
+            Boolean known = TryGetChoice(rawValue, out choice);
+            this.Value = known ? choice : rawValue;
+            return known;
         }
     }
 }
